The new-game reset is hard to read and easy to get wrong. Every array slot is assigned by hand even though new arrays already start false. The starting values (25 seconds, 3 tries, 9 max points, the 600 wait, the scene name) are bare numbers buried in the code. The press and release hit tests repeat the same raycast. The hand-written lists already contain a slip: layout slot 8 is written twice and slot 9 never. Rewrite the reset so each starting value and array length is stated once and both hit tests share one path. What a new match starts with must not change.

Right now Update does three jobs inline. On mouse down it casts a ray from the main camera and remembers the transform it hit in tempTransform, clearing it first. On mouse up it casts the same ray again and checks the hit against tempTransform and newGameButton. When both match, it resets a long list of statics on other classes, writes the NewGame and player-name preferences, and loads the game scene.

The two raycasts are identical code. The down-path also has a redundant inner check that hit.transform is not null after a successful raycast.

The reset is where most of the noise sits. Each array is reallocated with new and then its slots are set by hand: four to false for Click.s_atLeastOneOpened, five to false for FinalAnswersEditText.s_findalFildsGuessed, and nineteen to false plus one to true for CloseLayouts.showedLayout. The existing comments already point out that a freshly allocated bool array starts all false, so those assignments do nothing.

The showedLayout list shows why the repetition is a hazard. It assigns index 8 twice and never mentions index 9. Today that is harmless only because slot 9 is already false from the allocation. The next time someone copies that pattern for a slot that should be true, the typo will matter.

The starting values are scattered literals: 25 for each player's time, 3 for each player's tries, 9 in each of the four s_maxPoints slots, 600f for TimeToWait.time, and the scene name "Asociacije". A comment restates "25 here, 3 tries each, and 9", so the numbers live in both code and prose. Changing the match length means touching both and hoping they stay in sync.

My plan keeps the reset where it is, inside the innermost branch of the release check, and does not move it into its own method. Extracting it would push every reset line four tab levels left, changing far more lines than the actual cleanup needs. I also considered a separate reset method that other scripts could call, but nothing else in the program needs that yet, so I leave the structure alone.

The hit test becomes a small private method, TransformUnderMouse, placed after Start. It casts the ray from Camera.main at Input.mousePosition and returns hit.transform on a hit or null otherwise. The press path becomes a single assignment, tempTransform = TransformUnderMouse(). The comment that the value is cleared on each press stays true, because a miss now returns null into tempTransform.

The release path stores the result in a local named released. It then keeps the same three nested conditions, so the closing braces and the indentation of everything inside stay as they are:
- released is not null, which replaces the raycast success check;
- released equals tempTransform;
- released equals newGameButton.

A successful raycast always has a transform, so "not null" and "the raycast hit something" are the same condition.

The starting values move into private constants next to the existing fields: startingTimeLeft (25), startingTrys (3, spelled to match s_numberOfTrysPlayer1), startingMaxPoints (9), startingWaitTime (600f), firstShownLayout (1) and gameSceneName ("Asociacije").

I use camelCase because that is how the file's instance fields are named. The constants are private, so nothing outside can come to depend on them. The NewGame, Player1 and Player2 preference keys stay as literals. ExitGameScript writes "NewGame" and StartMenuScript reads it, so that key is effectively shared with other scripts and is not local to this one.

Each array keeps its explicit length, 4, 5, 4 and 20. The lengths belong to the consumers of those arrays, and the comment that lists them stays accurate. The false assignments go away, with one added comment line explaining that a new bool array starts all false.

s_maxPoints still needs a non-default value, so its four literal assignments become a loop over s_maxPoints.Length that writes startingMaxPoints. That keeps "every slot gets the same value" true if the length ever changes. showedLayout shrinks to the allocation plus one assignment of true at firstShownLayout, which also ends the duplicate-8 and missing-9 problem.

Type compatibility needs a quick check. The constants for time left, tries and max points are ints, and the old code assigned int literals to those same fields, so any field that accepted them still accepts the constants. TimeToWait.time was given 600f, so it is probably a float, and a float constant assigns the same way. Assigning to a double would also still compile. LoadScene takes a string either way.

The order of side effects is preserved. Time.timeScale is set to 1 before the reset, the preference writes and the Statics flags follow it, and the scene load stays last. The three comments that describe values get updated so none of them cites a number the code no longer spells out:
- the max-points comment now refers to the constants instead of "25", "3" and "9";
- the layout comment now names the first shown layout;
- the arrays comment gains the note about default false.

Two worked cases confirm nothing changes.

Pressing and releasing on the button, old and new code both leave:
- Time.timeScale at 1 and both time-left fields at 25;
- both try counters at 3 and s_maxPoints holding 9, 9, 9, 9;
- TimeToWait.time at 600;
- showedLayout of length 20 with only index 1 true.

Both then load "Asociacije".

Pressing on the button and releasing over empty space: the old code's raycast fails and nothing happens. The new code gets null for released and fails the first check, so nothing happens either. Pressing on empty space and releasing over the button: tempTransform is null in both versions and does not equal the button transform, so no reset occurs.

The edge case that would catch a mistake is a release whose ray hits nothing while tempTransform is also null. Without the explicit null check, released == tempTransform would be true. The final comparison against a non-null newGameButton would still block the reset, but the null check keeps the condition identical to the old raycast-success test. That holds even if newGameButton were left unassigned.

A test should pin the state after one reset:
- the four array lengths: 4, 5, 4 and 20;
- every Click and final-field slot false;
- every s_maxPoints slot 9;
- showedLayout true only at index 1;
- both time-left fields 25, both try counters 3, and the wait time 600;
- "Asociacije" requested as the scene.

It should also cover the three press and release combinations above, so the shared hit test is known to behave like the two separate raycasts did.

Camera.main being null throws in both the old and new code, so that behaviour stays exactly as it is.

@@ -13,33 +13,44 @@
 	private Transform tempTransform;
 	public TextMesh player1;
 	public TextMesh player2;
+	
+	// Starting values for a fresh match; both players get the same time and tries.
+	private const int startingTimeLeft = 25;
+	private const int startingTrys = 3;
+	private const int startingMaxPoints = 9;
+	private const float startingWaitTime = 600f;
+	// Layout marked as already seen when a match begins; every other slot starts unseen.
+	private const int firstShownLayout = 1;
+	private const string gameSceneName = "Asociacije";
 
 	// Use this for initialization
 	void Start () {
 		
 	}
 	
+	// Returns the transform of the collider under the mouse, or null when the ray hits nothing.
+	// Press and release both go through here so they are tested the same way.
+	private Transform TransformUnderMouse () {
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit)){
+			return hit.transform;
+		}
+		return null;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetMouseButtonDown(0)){
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
 			// Cleared on each press so the release acts only on the same collider the press hit.
-			tempTransform = null;
-			if(Physics.Raycast(ray, out hit)){
-				
-				if(hit.transform!= null){
-					tempTransform = hit.transform;
-				}
-			}
+			tempTransform = TransformUnderMouse();
 		}
 		
 		if(Input.GetMouseButtonUp(0)){
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if(Physics.Raycast(ray, out hit)){
-				if(hit.transform == tempTransform){
-					if(hit.transform == newGameButton){
+			Transform released = TransformUnderMouse();
+			if(released != null){
+				if(released == tempTransform){
+					if(released == newGameButton){
 						// Time.timeScale persists across scene loads, so a value left at 0
 						// elsewhere would otherwise carry into the new scene.
 						Time.timeScale = 1;
@@ -48,43 +59,35 @@
 						Click.s_openedFields = 0;
 						// Arrays are reallocated rather than cleared, giving fresh fixed lengths:
 						// 4 here, 5 for guessed final fields, 4 for max points, 20 for layouts.
+						// A new bool array starts with every slot false, so no slot needs setting.
 						Click.s_atLeastOneOpened = new bool[4];
-						Click.s_atLeastOneOpened[0] = false;
-						Click.s_atLeastOneOpened[1] = false;
-						Click.s_atLeastOneOpened[2] = false;
-						Click.s_atLeastOneOpened[3] = false;
 						
 						FinalAnswersEditText.s_findalFildsGuessed = new bool[5];
-						FinalAnswersEditText.s_findalFildsGuessed[0] = false;
-						FinalAnswersEditText.s_findalFildsGuessed[1] = false;
-						FinalAnswersEditText.s_findalFildsGuessed[2] = false;
-						FinalAnswersEditText.s_findalFildsGuessed[3] = false;
-						FinalAnswersEditText.s_findalFildsGuessed[4] = false;
 						
 						FinalAnswersEditText.s_playerTryedToAnswer = false;
 						FinalAnswersEditText.s_checkForPass = false;
 						FinalAnswersEditText.s_numberOfClicks = 0;
 						FinalAnswersEditText.s_iAmAbleToClickFinalField = 0;
-						FinalAnswersEditText.s_numberOfTrysPlayer1 = 3;
-						FinalAnswersEditText.s_numberOfTrysPlayer2 = 3;
+						FinalAnswersEditText.s_numberOfTrysPlayer1 = startingTrys;
+						FinalAnswersEditText.s_numberOfTrysPlayer2 = startingTrys;
 						FinalAnswersEditText.s_checkForPassFinished = false;
 						
 						HomeExitScript.s_calledFromPause = false;
 						
 						MainScript.s_finishedFinal = false;
 						MainScript.s_timeOver = false;
-						// Both players get identical starting values: 25 here, 3 tries each, and 9
-						// in every one of the four s_maxPoints slots.
-						MainScript.s_player1TimeLeft = 25;
-						MainScript.s_player2TimeLeft = 25;
+						// Both players get identical starting values from the constants above: the
+						// same time left, the same tries, and startingMaxPoints in every one of the
+						// four s_maxPoints slots.
+						MainScript.s_player1TimeLeft = startingTimeLeft;
+						MainScript.s_player2TimeLeft = startingTimeLeft;
 						MainScript.player1 = false;
 						MainScript.player2 = false;
 						
 						MainScript.s_maxPoints = new int[4];
-						MainScript.s_maxPoints[0] = 9;
-						MainScript.s_maxPoints[1] = 9;
-						MainScript.s_maxPoints[2] = 9;
-						MainScript.s_maxPoints[3] = 9;
+						for(int i = 0; i < MainScript.s_maxPoints.Length; i++){
+							MainScript.s_maxPoints[i] = startingMaxPoints;
+						}
 						
 						MainScript.fieldsOpenedinRandomFunction = 0;
 						MainScript.s_promenio = false;
@@ -96,31 +99,12 @@
 						MakeIconsNice.changedLanguagge2 = false;
 						SettingsFromPause.settingsFromPause = false;
 						
-						TimeToWait.time = 600f;
+						TimeToWait.time = startingWaitTime;
 						
-						// Every slot not assigned true stays false because a new bool array starts
-						// false; only slot 1 ends up true.
+						// A new bool array starts with every slot false; only the first shown
+						// layout (slot 1) is marked as already seen.
 						CloseLayouts.showedLayout = new bool[20];
-						CloseLayouts.showedLayout[0] = false;
-						CloseLayouts.showedLayout[1] = true;
-						CloseLayouts.showedLayout[2] = false;
-						CloseLayouts.showedLayout[3] = false;
-						CloseLayouts.showedLayout[4] = false;
-						CloseLayouts.showedLayout[5] = false;
-						CloseLayouts.showedLayout[6] = false;
-						CloseLayouts.showedLayout[7] = false;
-						CloseLayouts.showedLayout[8] = false;
-						CloseLayouts.showedLayout[8] = false;
-						CloseLayouts.showedLayout[10] = false;
-						CloseLayouts.showedLayout[11] = false;
-						CloseLayouts.showedLayout[12] = false;
-						CloseLayouts.showedLayout[13] = false;
-						CloseLayouts.showedLayout[14] = false;
-						CloseLayouts.showedLayout[15] = false;
-						CloseLayouts.showedLayout[16] = false;
-						CloseLayouts.showedLayout[17] = false;
-						CloseLayouts.showedLayout[18] = false;
-						CloseLayouts.showedLayout[19] = false;
+						CloseLayouts.showedLayout[firstShownLayout] = true;
 						//END OF VARIABLES RESET
 						
 						if(Statics.s_P1 == true){ 
@@ -138,7 +122,7 @@
 						// Names are taken from the two text meshes as they read at click time.
 						PlayerPrefs.SetString("Player1", player1.text);
 						PlayerPrefs.SetString("Player2", player2.text);
-						SceneManager.LoadScene("Asociacije");
+						SceneManager.LoadScene(gameSceneName);
 					}
 				}
 			}
